The shutdown and reboot action only understands its "operation" property as a numeric code. Anyone who sets up an action with a readable value such as "Reboot" gets a format exception from this handler, both when the action is created with the results view on and when it finishes. Let the handler accept the operation's name as well, in any letter case, and have the property's description say so. Numeric codes and a missing value must keep their present meaning, and text that is neither a code nor a known name must still be rejected as it is now.

The handler reads the "operation" property in three places: twice while an action is being created, once for a newly opened results form and once for a form that is already open, and again in OnActionDone. Each place passes the raw property to Convert.ToInt32 and casts the number to shutdownOperation. The property itself is declared as a String and described only as "The operation code.", so nothing tells the person filling it in that only digits work.

The need follows from that conversion. If the property holds "Reboot", Convert.ToInt32 throws a FormatException before the switch is reached, or before AddNewMachineOperation is called when the form already exists. OnActionDone is stricter still: it converts the operation straight after reading viewResults and before using that flag, so a name fails there whichever way viewResults is set. The code already works with an enum whose members have clear names, so refusing those names is an awkward limit on a text property.

I want one private helper, ParseOperation, that all three places share. If creation understood names and completion did not, a row could be put on the form and its result then never delivered, because OnActionDone would throw first. With a single conversion the two ends cannot drift apart. The helper takes an object, so it accepts whatever GetProperty hands back, and a string goes through Convert.ToInt32 with the same outcome as today.

The obvious shortcut is to call Enum.Parse directly on the property, since it takes both names and digits. I reject it because it changes cases that work or fail in a known way today. A null value currently converts to 0, while Enum.Parse throws on null. An unknown word would raise an ArgumentException where there is a FormatException now. It also accepts comma-separated lists and combines them, which makes no sense for a single operation. So I compare the text with the names from Enum.GetNames, and only call Enum.Parse with a name that has already matched.

Two values show the difference. With "reboot", the present lines throw a FormatException; under the new ones the text matches the Reboot member regardless of case and that member is returned, so the switch sees a proper operation. With "1", the present lines give 1 cast to the enum; in the helper no name matches, because an enum member cannot be called "1", and the call falls through to the very same conversion and cast.

At the edges, null becomes an empty text for the comparison, matches nothing, and still converts to 0. An empty string still fails with a FormatException, and so does a misspelling such as "Rebot". I trim the text before comparing because integer parsing already tolerates surrounding spaces, and it would be odd for " 1 " to work while " Reboot " does not. A number outside the enum still passes through the cast, so the remark that an unmatched value leaves InstructionId unchanged has to stay, while the claim that the operation is stored as a numeric string must be reworded.

The description in the default property bag has to change too, since otherwise the new form of the value stays undiscoverable. I keep the property's name, its String type and its false flag as they are, so saved actions holding codes need no conversion. One thing remains to be checked outside this handler: whatever actually launches the utility probably reads the same property, and it has to understand names as well before an action set up this way can run from end to end. This work covers the results side only.

A test should pin down that a name in mixed case gives the same operation as the matching enum member, both at creation and at completion, and for a second action that joins an open form. It should also confirm that a numeric string and null give what they give now, and that an unknown word still raises a FormatException.

@@ -66,11 +66,11 @@
                         form.ZalriVioEngine = cm.Engine;
 
                         int recordId = e.Action.RecordId;
-                        // The operation is stored as a numeric string, converted with
-                        // Convert.ToInt32 and then cast to the enum; a value that matches neither
-                        // case leaves InstructionId unchanged.
+                        // The operation is stored as a string that holds either the numeric code
+                        // or the name of the operation; a value that matches neither case leaves
+                        // InstructionId unchanged.
                         paConsole.UI.ActionsUIComponents.shutdownOperation operation
-                            = (paConsole.UI.ActionsUIComponents.shutdownOperation)Convert.ToInt32(e.Action.GetProperty("operation"));
+                            = ParseOperation(e.Action.GetProperty("operation"));
                         switch (operation)
                         {
                             case paConsole.UI.ActionsUIComponents.shutdownOperation.Shutdown:
@@ -97,10 +97,34 @@
                     // The form already exists, so only this machine's operation row is added.
                     int recordId = e.Action.RecordId;
                     paConsole.UI.ActionsUIComponents.shutdownOperation operation
-                        = (paConsole.UI.ActionsUIComponents.shutdownOperation)Convert.ToInt32(e.Action.GetProperty("operation"));
+                        = ParseOperation(e.Action.GetProperty("operation"));
                     form.AddNewMachineOperation(e.Action.ActionId, oRecord.sName, operation, recordId, oRecord.oGuid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the value of the "operation" property to the operation it stands for.
+        /// </summary>
+        /// <param name="value">The numeric code or the name of the operation, in any case.</param>
+        /// <returns></returns>
+        private static paConsole.UI.ActionsUIComponents.shutdownOperation ParseOperation(object value)
+        {
+            Type operationType = typeof(paConsole.UI.ActionsUIComponents.shutdownOperation);
+
+            // Surrounding spaces are ignored for names, as they are for numeric codes.
+            string text = Convert.ToString(value).Trim();
+            foreach (string name in Enum.GetNames(operationType))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (paConsole.UI.ActionsUIComponents.shutdownOperation)Enum.Parse(operationType, name);
+                }
+            }
+
+            // Not a name, so it has to be a numeric code. A null value gives 0, and any other
+            // text throws a FormatException.
+            return (paConsole.UI.ActionsUIComponents.shutdownOperation)Convert.ToInt32(value);
         }
 
         private static paConsole.UI.ActionsUIComponents.PsShutdownResults form = null;
@@ -121,7 +145,7 @@
         {
             bool viewResults = Convert.ToBoolean(oAction.GetProperty("viewResults"));
             paConsole.UI.ActionsUIComponents.shutdownOperation operation
-                        = (paConsole.UI.ActionsUIComponents.shutdownOperation)Convert.ToInt32(oAction.GetProperty("operation"));
+                        = ParseOperation(oAction.GetProperty("operation"));
             // The properties are read outside the lock; the form is updated under the monitor so
             // that completion never interleaves with the form being created or a machine being
             // added.
@@ -152,7 +176,8 @@
                 ActionProperty oActionProperty = new ActionProperty("shutdownOption", ActionPropertyType.String, false, "The operation option.");
                 oPropertyBag.AddOrEdit(oActionProperty);
 
-                oActionProperty = new ActionProperty("operation", ActionPropertyType.String, false, "The operation code.");
+                oActionProperty = new ActionProperty("operation", ActionPropertyType.String, false,
+                                                     "The operation code or name, for example Shutdown or Reboot.");
                 oPropertyBag.AddOrEdit(oActionProperty);
 
                 oActionProperty = new ActionProperty("viewResults", ActionPropertyType.String, false, "If the value is true, the progress view will be shown.");
